Preparing the save of a plot result for a fertilizing element without its own detail section, Ikca for example, gives the command only the identifiers and the four doses. The detail parameters that the other elements supply are absent, so the save probably cannot go through. Such an element should supply the full set of detail parameters, left empty. Elements already handled must keep what they send today.

SetFertiPlotResultParameters ends in a switch over the element, and that switch has no fallback. Its comment says as much: an element that is not listed leaves the command with only the identifiers and the four doses. The enum does have other members, since FertiElements.Ikca is used elsewhere in the program to read mineral intakes. The merge code passes whatever element it holds together with the command, so nothing in this switch stops such a value from arriving and silently coming out half prepared. The statement that later runs probably refers to the detail names whichever element is saved, and would then fail on the first missing one.

Two examples show the gap. With CaO, the switch calls SetFertiPlotCaOResultParameters and stops at its break; that stays so. With Ikca, no case matches today and the command gains nothing in the switch. With a default branch it gains 55 more parameters: 38 plain decimals, 12 nullable decimals, and five of other types, which are @NeedsKindCode, @MeadowInclusiveDoseCoeff, @IsCropNeedsKindFixed, @LimingKind and @IsInclusiveDoseModified. The identifiers and doses remain in front of them, because they are added before the switch.

I could throw from the default branch instead. That would make the omission loud, but it would turn a plot result that has valid doses into an error, and it would also break any caller that prepares such a command today without harm. Routing the element to the phosphorus or nitrogen method is worse, because those are meant to copy that element's own figures and would store them under the wrong element id. A separate method that takes only the command cannot read anything from the plot, which is the guarantee I want here.

Most detail names differ only in their text, so I keep the two decimal groups as name lists and loop over them, and write out the five odd ones. The factory matters more than the order: a nullable decimal must not slip into the plain list, or the parameter could be given a different empty value. The modified flag gets a concrete false, the same as at the end of the phosphorus method, and the needs code gets an explicit null. What an omitted value turns into is decided by the factories, so I leave that to them. The comment above the switch has to change too, since it would otherwise describe a gap that no longer exists.

A test should prepare a command for Ikca and compare its parameter names, trimmed, with those of a nitrogen command, expecting the same set with no duplicates. It should also check that the flag is false and that preparing nitrogen afterwards on the same command gives the usual nitrogen values. Whether FertilizingRule returns sensible doses for every remaining enum member still has to be checked; this change only completes the parameter list around them.

@@ -54,8 +54,8 @@
             command.Parameters.Add(
                 SqlQueryService.CreateDecimalParameter("@DoseBeforeIntake", result.DoseBeforeIntake));
 
-            // There is no default branch. An element value not listed here leaves the command with
-            // only the identifiers and the four doses added above.
+            // An element value not listed here has no detail of its own. The default branch declares
+            // the detail names without values, so the command still holds the full set of names.
             switch (fertiElement)
             {
                 case FertiElements.N:
@@ -75,6 +75,9 @@
                     break;
                 case FertiElements.CaO:
                     SetFertiPlotCaOResultParameters(fertiPlot, command);
+                    break;
+                default:
+                    SetFertiPlotEmptyResultParameters(command);
                     break;
             }
         }
@@ -341,6 +344,43 @@
             command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsInclusiveDoseModified", false));
         }
 
+        /// <summary>
+        /// Declares every detail name with no value from the plot, for an element without a detail
+        /// result. Each name uses the same factory as in the nitrogen and phosphorus methods.
+        /// </summary>
+        private static void SetFertiPlotEmptyResultParameters(SqlCommand command)
+        {
+            string[] decimalNames =
+            {
+                "@MeadowDestrEffect", "@PreviousMineralisation", "@UndersownCropEffect", "@RemainsAfterWinter",
+                "@RemainsAfterHarvest", "@HumusMineralisation", "@IrrigationIntakes", "@UseApparentCoeff",
+                "@CropNeeds", "@NBalanceStartNAbsorbed", "@NeedsCoeff", "@MeadowIncDoseBeforeIntake",
+                "@CropMajorFertiContent", "@MainOffset", "@EMC", "@PreviousResiduesOffset", "@TotalDose",
+                "@MinTotalDose", "@MaxTotalDose", "@PreviousPostponement", "@CropRequirement",
+                "@YearsWithoutP2O5Intake", "@LessThanReinfTreshContentEMC", "@BetwReinfAndImpassMinus10EMC",
+                "@BetwImpassMinus10AndImpassEMC", "@BetwImpassAndImpassAnd10EMC", "@BetwImpassAnd10And2xImpassEMC",
+                "@Betw2xImpassAnd3xImpassEMC", "@GreaterMaxSoilContentEMC", "@Greater3xImpassEMC", "@NullEMC",
+                "@YearsWithoutK2OIntake", "@ReinforcementTreshContentReq1", "@ReinforcementTreshContentReq2",
+                "@SkipThresholdRequirement1", "@SkipThresholdRequirement2", "@CropFixedNeeds", "@ReportPrec"
+            };
+            string[] nullableDecimalNames =
+            {
+                "@InclusiveDoseBeforeIntakeCrop", "@PulseCropEffect", "@PastureIntake", "@PrevOrgMatterIntakeEffect",
+                "@MeadowNExported", "@TheoricDoseBeforeIntake", "@SoilSupplies", "@FrostRivenPulseCropAssociated",
+                "@AutumnNIntakeAfterNBalStart", "@ReinforcementTreshContent", "@CropSkipThresoldContent",
+                "@RecommendedDose"
+            };
+            foreach (var name in decimalNames)
+                command.Parameters.Add(SqlQueryService.CreateDecimalParameter(name));
+            foreach (var name in nullableDecimalNames)
+                command.Parameters.Add(SqlQueryService.CreateNullableDecimalParameter(name));
+            command.Parameters.Add(SqlQueryService.CreateStringParameter("@NeedsKindCode", null, false));
+            command.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@MeadowInclusiveDoseCoeff"));
+            command.Parameters.Add(SqlQueryService.CreateNullableBoolParameter("@IsCropNeedsKindFixed"));
+            command.Parameters.Add(SqlQueryService.CreateNullableSmallIntParameter("@LimingKind"));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsInclusiveDoseModified", false));
+        }
+
         #endregion
     }
 }
